The string list editor, used for scenarios and unit categories, can only be driven with the mouse. Adding, editing, deleting and reordering entries all need a button click. After each action the keyboard focus and selection are left wherever they fall, so even a keyboard user who tabs to the buttons loses their place. Delete also removes the first equal string rather than the selected copy.

The list should accept keys while it has the focus: Insert adds, F2 edits, Delete removes, and Ctrl+Up and Ctrl+Down move the selection. The selected entry should stay selected, visible and focused after every action, including the button actions. Enter and Escape should keep closing the dialog as they do now.

The dialog keeps a private copy of the caller's strings in Items, binds it to listBoxItems, and offers buttons for add, edit, delete, move up and move down. The only input the list itself handles is a double click, which goes to the edit handler. Enter and Escape reach the dialog only through the IsDefault and IsCancel flags that ShowEditBox moves between buttonOK/buttonCancel and buttonEditOK/buttonEditCancel. A keyboard user therefore has to tab to a button for every action. Even then, the code sets SelectedIndex and nothing else, so focus stays on the button and the moved or restored item may be scrolled out of sight.

The gap sits entirely in this file. The list and its operations live here, and every caller goes through the static Edit with an ObservableCollection. Nothing they pass or receive needs to change. The added behaviour stays inside the dialog between ShowDialog and the copy back into items.

I want one place that knows how to select an item so that the next key press acts on it. Setting SelectedIndex alone does not move keyboard focus into the list, and it does not scroll. I will add a SelectItem(int index) helper. It sets the selection, calls ScrollIntoView on the item at that index, runs UpdateLayout so the container exists, and then focuses the ListBoxItem returned by ContainerFromIndex. If the index is outside the list, it clears the selection and focuses the list itself. If no container comes back, probably because virtualisation has not created it, it also falls back to focusing the list. ScrollIntoView takes the item object, and with duplicate strings that could scroll to an equal copy. The container is still looked up by index, so the selection and the focus target stay correct, and the fallback covers the rare miss.

Every place that currently writes listBoxItems.SelectedIndex after an action then goes through that helper. Both move handlers do so after ChangeOrder returns a new index. The None case of ShowEditBox does so when the edit box closes, which covers OK on add, OK on edit, cancel, and the first call from Window_Loaded. With editedIndex at -1 on load, the helper clears the selection and focuses the list, so the dialog opens ready for keys. After add, Button_Click_Edit_OK already sets editedIndex to Items.Count - 1. The new item now ends up selected, scrolled into view and focused, and I will extend the comment there to say so.

Delete needs more than a focus fix. Today buttonDelete_Click calls Items.Remove on the selected value. Its own comment admits that this removes the first equal string whatever copy is selected. For example, with the list "A", "B", "A" and the last entry selected, the current code leaves "B", "A": the wrong "A" is gone. It is also unclear what ends up selected afterwards. Probably the selection is dropped, which makes pressing Delete several times in a row useless. I will remove by position with RemoveAt(SelectedIndex) and guard against no selection or a stale index, which keeps the "nothing happens" case. The selection then moves to the entry that took the removed one's place, or to the new last entry when the last one was removed. In the same example the result is "A", "B" with "B" selected and focused. If the list becomes empty, the index drops to -1 and the helper focuses the empty list. The comment on that method becomes false, so I will rewrite it.

For the keys themselves I will attach a PreviewKeyDown handler to listBoxItems in Window_Loaded, next to the ItemsSource assignment. The handler simply forwards to the existing button handlers, so each key behaves exactly like its button. KeyEventArgs is a RoutedEventArgs, so the existing handler signatures accept it. Insert calls buttonAdd_Click. F2 calls buttonEdit_Click, which already refuses to open the edit box without a selection. Delete calls buttonDelete_Click. Ctrl+Up and Ctrl+Down call the move handlers.

I use Preview rather than KeyDown because the ListBox consumes arrow keys for its own navigation. With Ctrl held it would move focus without selecting, and I need to see those presses first. When a key is recognised I mark it handled. That includes Ctrl+Up on the first item, where ChangeOrder returns -1 and nothing moves. Marking it handled keeps the list from stepping focus elsewhere behind the user's back.

I compare Keyboard.Modifiers for equality rather than testing a bit, so Shift+Delete, Ctrl+Insert, Ctrl+Shift+Up and the like fall through untouched. Plain Up and Down also fall through, so ordinary navigation keeps working. Enter and Escape are not handled at all. They keep going to buttonOK and buttonCancel through IsDefault and IsCancel, so Enter in the list still accepts the dialog, as now.

A different route would be KeyBindings or RoutedCommands on the window. That is the more idiomatic WPF way, but it pulls in command classes and probably XAML changes. It would also make the shortcuts fire while the edit text box has focus, where Delete and Insert must keep their text meaning. Putting the handler on the list alone avoids that. While the edit box is open, ShowEditBox sets listBoxItems.IsEnabled to false. A disabled list receives no keyboard input, so the shortcuts cannot act under an open edit either.

Take a list of four entries with index 1 selected and Ctrl+Up pressed. ChangeOrder(1, -1) moves the item to index 0 and returns 0. SelectItem(0) selects it, scrolls it into view and focuses it, so a second Ctrl+Up reaches ChangeOrder(0, -1). That returns -1 and changes nothing. Under the present code the first step would need a click on the move-up button. The second would leave the selection set but the focus on that button.

One visible consequence is that clicking the move or delete buttons now moves keyboard focus from the button to the list item. Repeated mouse clicks work as before, since focus does not affect clicking. Space on a focused button would no longer repeat the action, but the new Ctrl shortcuts cover that case. The delete-by-position change is the other behaviour a user would notice, along with the selection that now survives a delete. Neither affects the collection handed back through Edit except in the duplicate case, where the copy that was actually selected is now the one removed.

ShowEditBox's summary says Enter and Escape hand back to the dialog's buttons when editing ends. I will add that focus returns to the list with the edited or added entry selected, and mention the new keys in a comment on the handler. ChangeOrder is public and keeps its contract, so any test of it still holds.

A test should pin down several things. Deleting index 2 of "A", "B", "A" must leave "A", "B" with index 1 selected. Deleting the only entry must leave an empty list with no selection. Ctrl+Up on the first item must change nothing and mark the key handled. Insert and F2 must open the edit box only when the list is enabled, and F2 only with a selection. After add OK, the selection must be Items.Count - 1. Enter in the list must still set DialogResult to true through buttonOK.

@@ -79,6 +79,7 @@
   private void Window_Loaded(object sender, RoutedEventArgs e)
   {
     listBoxItems.ItemsSource = Items;
+    listBoxItems.PreviewKeyDown += listBoxItems_PreviewKeyDown;
 
     ShowEditBox(eEditOp.None);
   }
@@ -95,9 +96,23 @@
 
   private void buttonDelete_Click(object sender, RoutedEventArgs e)
   {
-    // Removes by value. With duplicate entries the first equal string is removed, whichever copy
-    // is selected. With no selection nothing happens.
-    Items.Remove((String)listBoxItems.SelectedItem);
+    //
+    // Removes the selected entry by position, so with duplicate entries the selected copy is the
+    // one removed. The selection moves to the entry that takes its place, or to the new last entry,
+    // so that several entries can be deleted in turn. With no selection nothing happens.
+    //
+    int index = listBoxItems.SelectedIndex;
+    if (index < 0 || index >= Items.Count)
+    {
+      return;
+    }
+
+    Items.RemoveAt(index);
+    if (index >= Items.Count)
+    {
+      index = Items.Count - 1;
+    }
+    SelectItem(index);
   }
 
   private void buttonEdit_Click(object sender, RoutedEventArgs e)
@@ -121,7 +136,7 @@
     int indexNew = ChangeOrder(listBoxItems.SelectedIndex, -1);
     if (indexNew > -1)
     {
-      listBoxItems.SelectedIndex = indexNew;
+      SelectItem(indexNew);
     }
   }
 
@@ -130,7 +145,7 @@
     int indexNew = ChangeOrder(listBoxItems.SelectedIndex, 1);
     if (indexNew > -1)
     {
-      listBoxItems.SelectedIndex = indexNew;
+      SelectItem(indexNew);
     }
   }
 
@@ -175,8 +190,9 @@
   }
 
   /// <summary>
-  /// While editing, the list is disabled so the selection cannot change under the edit. Enter and
-  /// Escape move to the edit box's buttons and return to the dialog's buttons afterwards.
+  /// While editing, the list is disabled so the selection cannot change under the edit, and its
+  /// keyboard shortcuts are inactive. Enter and Escape move to the edit box's buttons and return to
+  /// the dialog's buttons afterwards, when the focus also returns to the list and its selection.
   /// </summary>
   void ShowEditBox(eEditOp op)
   {
@@ -224,7 +240,10 @@
           {
             editedIndex = -1;
           }
-          this.listBoxItems.SelectedIndex = editedIndex;
+          //
+          // Give the list the focus again so that its keys act on the selection
+          //
+          SelectItem(editedIndex);
         }
         break;
       case eEditOp.Add:
@@ -273,7 +292,7 @@
     {
       case eEditOp.Add:
         Items.Add(str);
-        // Selects the new last item once the edit box closes.
+        // Selects the new last item, scrolled into view, once the edit box closes.
         editedIndex = Items.Count - 1;
         break;
 
@@ -294,6 +313,91 @@
     ShowEditBox(eEditOp.None);
   }
 
+  /// <summary>
+  /// Selects the item at index, scrolls it into view and gives it the keyboard focus, so that the
+  /// list keys keep acting on it. An index outside the list clears the selection and focuses the
+  /// list itself.
+  /// </summary>
+  void SelectItem(int index)
+  {
+    if (index < 0 || index >= listBoxItems.Items.Count)
+    {
+      listBoxItems.SelectedIndex = -1;
+      listBoxItems.Focus();
+      return;
+    }
+
+    listBoxItems.SelectedIndex = index;
+    listBoxItems.ScrollIntoView(listBoxItems.Items[index]);
+
+    //
+    // The container only exists once the item has been laid out
+    //
+    listBoxItems.UpdateLayout();
+    ListBoxItem container = listBoxItems.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+    if (container != null)
+    {
+      container.Focus();
+    }
+    else
+    {
+      listBoxItems.Focus();
+    }
+  }
+
+  /// <summary>
+  /// Keyboard equivalents of the list buttons, active while the list has the focus:
+  /// Insert adds, F2 edits the selection, Delete removes it, Ctrl+Up and Ctrl+Down move it.
+  /// Enter and Escape are left to the dialog's OK and Cancel buttons.
+  /// </summary>
+  private void listBoxItems_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    ModifierKeys modifiers = Keyboard.Modifiers;
+
+    switch (e.Key)
+    {
+      default:
+
+        break;
+
+      case Key.Insert:
+        if (modifiers == ModifierKeys.None)
+        {
+          buttonAdd_Click(sender, e);
+          e.Handled = true;
+        }
+        break;
+      case Key.F2:
+        if (modifiers == ModifierKeys.None)
+        {
+          buttonEdit_Click(sender, e);
+          e.Handled = true;
+        }
+        break;
+      case Key.Delete:
+        if (modifiers == ModifierKeys.None)
+        {
+          buttonDelete_Click(sender, e);
+          e.Handled = true;
+        }
+        break;
+      case Key.Up:
+        if (modifiers == ModifierKeys.Control)
+        {
+          buttonMoveUp_Click(sender, e);
+          e.Handled = true;
+        }
+        break;
+      case Key.Down:
+        if (modifiers == ModifierKeys.Control)
+        {
+          buttonMoveDown_Click(sender, e);
+          e.Handled = true;
+        }
+        break;
+    }
+  }
+
   private int editedIndex = -1;
 
 }
